Removing a node from a rail leaves its neighbours linked to it, and linking the rail again keeps outdated links. A ship could be led to a node that is gone. Links should always match the rail's current nodes, and a removed node should keep none.

RemoveNode today only takes the node out of _nodes. The links between nodes are separate state: InitializeNodeGraph joins each node to the one whose index is one higher, and nothing in RemoveNode undoes that. So a removed node stays reachable through its former neighbours. Running InitializeNodeGraph again does not help, because it acts only on pairs where node2.index equals node.index+1. A node that no longer has a successor matches nothing and keeps whatever it held before. The rail mover is started with a node of this rail and probably follows these links from there, so a stale link can steer a ship to a node that has left the rail.

I want both places to hold the same rule: links describe the nodes currently in the list. RemoveNode clears every link that points at the removed node, and InitializeNodeGraph starts by setting next and previous to null on all nodes. I considered joining the two neighbours across the gap, but the documented rule links only consecutive indices, so a gap should stay a gap. I compare the links themselves rather than indices when removing, since an index may have changed since the graph was built.

Take nodes with indices 0, 1 and 2, linked, and remove node 1. Under the present lines node 0 still has node 1 as next and node 2 still has it as previous, even after linking again. With the new lines both are null, and so are the links of node 1. If instead node 2 is given index 5 and the graph is linked again, node 1 keeps node 2 as next today; afterwards its next is null.

A node that is not in this rail must be left alone, so RemoveNode returns when Remove reports false; that also keeps a null argument harmless. A ship whose current node is removed now finds no next node, the same state the last node of a rail has, so the mover should already cope, though that is worth checking. Tests should pin down removal of a middle node and an end node, removal of a foreign node that has links of its own, and linking again after an index change.

@@ -45,10 +45,16 @@
 
 		/// <summary>
 		/// Links each node to the node whose index is one higher. Only nodes added before the call
-		/// are linked, and the ends keep a null neighbour.
+		/// are linked, and the ends get a null neighbour. Links from an earlier call are dropped,
+		/// so a repeated call matches the current nodes and indices.
 		/// </summary>
 		public void InitializeNodeGraph()
 		{
+			foreach( RailViewNode node in _nodes ){
+				node.next = null;
+				node.previous = null;
+			}
+			
 			foreach( RailViewNode node in _nodes ){
 				foreach( RailViewNode node2 in _nodes ){
 					if( node2.index == node.index+1 ){
@@ -136,7 +142,21 @@
 		// Destroy node
 		public void RemoveNode( RailViewNode node )
 		{
-			_nodes.Remove( node );
+			if( !_nodes.Remove( node ) ){
+				return;
+			}
+			
+			// Unlink it, so that no neighbour leads to a node that has left the rail
+			foreach( RailViewNode other in _nodes ){
+				if( other.next == node ){
+					other.next = null;
+				}
+				if( other.previous == node ){
+					other.previous = null;
+				}
+			}
+			node.next = null;
+			node.previous = null;
 		}
 	}
 }
